Dividing a duration by a decimal is refused: the division table leaves that pair without a result type, although dividing the same duration by an integer, a float or a double is typed as a duration. Anyone whose divisor happens to be decimal has to convert it first, for no good reason.

A duration divided by a decimal should give a duration, computed without losing the decimal's precision and rounded to the nearest tick. A zero divisor or a result too large for a duration should raise an error rather than yield a wrong value. All other pairs keep their present results.

The TimeSpan row of the division table accepts almost every numeric divisor. The cells for uint, long, ulong, float and double all carry typeof(TimeSpan), and the comment at the head of the row promises that a duration divided by an integer, char, float or double stays a TimeSpan. The decimal cell between ulong and float is registered with null, and its own comment admits that decimal is refused although its floating neighbours are not. That is a gap in the table rather than a limit of the arithmetic: a duration over a decimal is as meaningful as a duration over a double.

An example makes the difference plain. With one hour as the left operand and 1.5 as a double on the right, the table answers TimeSpan. With 1.5m on the right it answers null, so there is no result type to work with. After the change the decimal pair also answers TimeSpan, and the stored operation computes 36,000,000,000 ticks divided by 1.5m, which is 24,000,000,000 ticks, or forty minutes.

The smallest step would be to put typeof(TimeSpan) into the decimal cell, just as the float and double cells have it. I don't want to stop there. Those cells store only a type, and whatever evaluates them probably relies on a built-in division for the operand types. The platform has no operator that divides a TimeSpan by a decimal, and decimal has no implicit conversion to double, so a bare type here would promise a result that may have nothing behind it. The header already describes pairs that store a Div_Operation as well, namely decimal mixed with float or double, and the three-argument form of RegisterDiv is how the file does that. I use the same form here.

Inside the operation, the obvious shortcut is to convert the decimal to double first. That is reasonable when the result is itself a float or a double, but a TimeSpan is a whole number of ticks held in a long, and a double cannot represent every long exactly. TimeSpan.MaxValue divided by 1m shows it: 9,223,372,036,854,775,807 ticks become 9,223,372,036,854,775,808 as a double, which no longer fits a long. Decimal holds every long value exactly, so dividing the ticks as decimal returns TimeSpan.MaxValue unchanged. It also keeps a divisor such as 0.1m exact.

The quotient is rarely a whole number of ticks, so the rounding has to be chosen deliberately. Converting a decimal straight to a long cuts the fraction off, which would turn two seconds divided by 3m into 6,666,666 ticks when the true value is closer to 6,666,667. I round to the nearest tick first. Decimal.Round sends an exact half to the even neighbour, so one tick over 2m gives zero ticks and three ticks over 2m give two. That avoids a steady bias in one direction, and negative durations behave as mirror images of positive ones.

Zero divisors need a decision as well. A floating result can hold infinity or NaN; a TimeSpan can hold neither. Decimal division by 0m throws DivideByZeroException, and I let that surface, including for a zero duration over zero. Returning TimeSpan.Zero or the maximum would hide a mistake in the data behind a plausible number.

Very small divisors are the other extreme. TimeSpan.MaxValue divided by 0.5m is representable as a decimal but not as a long, and decimal.ToInt64 throws OverflowException rather than wrapping. With a divisor tiny enough, the decimal division itself overflows and throws the same exception type. Either way the caller never receives a silently wrong duration, so no extra range check is needed.

I put the arithmetic in a small private method instead of a one-line lambda, because the rounding and both failure cases deserve an explanation beside the code. The cell registers a lambda that calls it, which keeps the shape of an operation taking typed operands. The method name is specific, since the class is partial and a generic name could clash with something in another part; that still has to be checked by building.

The static constructor of DataTypeConverterMatrix calls InitDivResults, so the new cell is in place as soon as the class is first used and no caller has to opt in. Code that treats a null result type as a refusal will now see TimeSpan for this one pair, which is the point of the change. The header and the row comment both list the accepted divisors, and the header says which pairs store an operation, so all of those statements have to follow.

A test should pin the result type of TimeSpan over decimal as TimeSpan and check that an operation is stored. It should then run that operation on one hour over 1.5m, two seconds over 3m, the same with a negative duration, and TimeSpan.MaxValue over 1m, and expect exact tick counts. Two further cases should expect DivideByZeroException for 0m and OverflowException for TimeSpan.MaxValue over 0.5m. The float and double cells should be asserted as still typed TimeSpan.

@@ -2,8 +2,9 @@
  * Sets the result type of dividing a value of the first type by one of the second. Numeric pairs
  * take the same result types as addition, so int / int is typed Int32 rather than a floating type.
  * Every cell involving string, bool, object, Guid, byte[], DateTime or DateTimeOffset stays null.
- * A TimeSpan can be divided by integers, float or double, giving TimeSpan, or by another TimeSpan,
- * giving double. Only decimal mixed with float or double also stores a Div_Operation.
+ * A TimeSpan can be divided by integers, decimal, float or double, giving TimeSpan, or by another
+ * TimeSpan, giving double. Only decimal mixed with float or double, and TimeSpan divided by
+ * decimal, also store a Div_Operation.
  */
 using System;
 
@@ -365,8 +366,8 @@
             RegisterDiv<double, Guid>(null);
             RegisterDiv<double, byte[]>(null);
 
-            // Dividing a duration by an integer, char, float or double keeps TimeSpan: one hour
-            // divided by 4 is typed TimeSpan.
+            // Dividing a duration by an integer, char, decimal, float or double keeps TimeSpan:
+            // one hour divided by 4 is typed TimeSpan.
             RegisterDiv<TimeSpan, object>(null);
             RegisterDiv<TimeSpan, string>(null);
             RegisterDiv<TimeSpan, bool>(null);
@@ -379,8 +380,9 @@
             RegisterDiv<TimeSpan, uint>(typeof(TimeSpan));
             RegisterDiv<TimeSpan, long>(typeof(TimeSpan));
             RegisterDiv<TimeSpan, ulong>(typeof(TimeSpan));
-            // A decimal divisor is refused here, although float and double divisors are accepted.
-            RegisterDiv<TimeSpan, decimal>(null);
+            // TimeSpan has no division by decimal of its own, so this cell stores the operation
+            // too: one hour / 1.5m is forty minutes.
+            RegisterDiv<TimeSpan, decimal, TimeSpan>((span, dec) => DivideDurationByDecimal(span, dec));
             RegisterDiv<TimeSpan, float>(typeof(TimeSpan));
             RegisterDiv<TimeSpan, double>(typeof(TimeSpan));
             // A duration over a duration is a ratio typed double: 90 minutes over 30 minutes gives
@@ -481,5 +483,33 @@
             RegisterDiv<byte[], Guid>(null);
             RegisterDiv<byte[], byte[]>(null);
         }
+
+        /// <summary>
+        /// Divides a duration by a decimal and rounds the quotient to the nearest tick.
+        /// </summary>
+        /// <remarks>
+        /// The ticks are divided as decimal, not as double. A decimal holds every Int64 value
+        /// exactly, while a double does not, so TimeSpan.MaxValue / 1m is still TimeSpan.MaxValue.
+        /// </remarks>
+        /// <param name="duration">The duration to divide.</param>
+        /// <param name="divisor">The number to divide it by.</param>
+        /// <returns>The divided duration.</returns>
+        /// <exception cref="DivideByZeroException">
+        /// The divisor is zero. A TimeSpan has no infinity or NaN to return instead.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The quotient does not fit in a TimeSpan.
+        /// </exception>
+        private static TimeSpan DivideDurationByDecimal(TimeSpan duration, decimal divisor)
+        {
+            decimal ticks = duration.Ticks / divisor;
+
+            // ToInt64 alone would cut the fraction off, so two seconds / 3m would lose most of a
+            // tick. Round picks the nearest tick, and the even one for an exact half.
+            decimal roundedTicks = decimal.Round(ticks);
+
+            // ToInt64 throws for a value outside the Int64 range; it never wraps around.
+            return TimeSpan.FromTicks(decimal.ToInt64(roundedTicks));
+        }
     }
 }
